The selected icon in the monster list belongs to a position, not to a monster. When the player picks a monster and then sorts or reloads the list, the icon stays on the same cell, which now shows a different monster, so the screen points at the wrong one. The icon should follow the chosen monster through every redraw, vanish while that monster is not listed and come back when it is. A choice made before the list arrives should show once it does. Screens should also be able to withdraw the choice and ask which displayed cell holds it.

EnableSelectedIcon walks the cells once and switches each cell's SelectedIcon on or off by comparing cell.UMonsterDetail.Id with the id it is given. After that the id is gone; the only trace of the choice is the active state of one icon object. ShowMonsters then reuses the same cells for another list: it sets each cell active or inactive by index and hands the first ones new data through SetMonsterData. Nothing in that loop looks at the icon, so the mark stays with the position.

This matters in ordinary use. SkillTopPanel marks the clicked cell's monster through EnableSelectedIcon, and it also passes MonsterDetailList to SortedMonsterData. Picking a monster and then sorting is therefore a normal sequence on that screen, and it is the one that goes wrong.

Take three monsters with ids 11, 12 and 13 in cells 0, 1 and 2, and a call to EnableSelectedIcon(12). Cell 1 gets the icon. If the sort manager then emits the order 12, 13, 11, the present loop gives cell 1 the data of monster 13 and leaves its icon alone, so 13 looks selected and 12 in cell 0 does not. With the id remembered and the icons worked out again after the loop, cell 0 matches 12 and gets the icon, while cells 1 and 2 lose it.

The cause is that the panel never keeps the choice, so the remedy is to keep it: a nullable int field that EnableSelectedIcon writes before it refreshes the icons. Null means nothing is chosen, which avoids reserving some id as a special value. The other obvious route is to have the calling screen repeat EnableSelectedIcon after every redraw, but the redraw happens inside the subscription to DecisionAsObservable, at a moment the caller is not told about. The panel is the one place that knows both the choice and the moment the cells change.

I also considered letting SetMonsterData clear the icon. That would remove the wrong mark but lose the right one, and the cell would still not know which monster is chosen. Whether SetMonsterData touches the icon today still has to be checked, though I expect it does not; running the refresh after the whole loop gives the right result either way, because the panel has the last word.

Hidden cells need care. A cell beyond the end of the list is only deactivated and keeps the data of the last monster it showed. Suppose eight monsters are listed, the chosen one sits in cell 5, and the next list has three monsters without it. Cells 3 to 7 are hidden, yet cell 5 still holds the chosen id. So the test for being selected requires the cell's own object to be active as well as the id to match. For EnableSelectedIcon this means a hidden cell with a stale matching id no longer gets its icon switched on, which nobody can see on screen.

When the chosen monster drops out of a list, I keep the id instead of forgetting it. The sort manager probably narrows lists as well as ordering them, and a player who goes back to the wider list would expect the choice to be there still. In the example above no icon is on while the three monsters are shown, and once the chosen monster is listed again its cell is marked, whatever its position. The same rule covers a choice made while MonsterDetailList is still the empty list it starts as: today the call finds no cells and has no effect, whereas with the id kept the icon appears on the first draw that includes that monster.

Since the choice now outlives a redraw, a screen needs a way to end it. ClearSelectedIcon sets the field to null and runs the same refresh; a lifted comparison of an id with null is false, so every icon goes off. Passing EnableSelectedIcon an id that matches nothing would blank the icons as well, but it would leave a meaningless id in place, and I would sooner say plainly that there is no choice.

For asking what is marked I add SelectedCell, which returns the first cell passing the same test, or null. It returns a cell because OnMonsterSelectAsObservable already deals in cells, and callers read UMonsterDetail from there. The caveat is that cells are reused, so the answer is good only until the next redraw, and the comment on the property says so. Sharing one test between the property and the icons keeps them from disagreeing.

ShowMonsters refreshes the icons only when an id is held. A screen that never marks anything then gets exactly the icon state its cells come with, and a cell prefab without a SelectedIcon assigned does not begin to fail merely because a list is drawn. The signature of EnableSelectedIcon stays as it is, and so does the sort subscription, which reaches the new behaviour through ShowMonsters.

Tests should pin down the reorder case with ids 11, 12 and 13, checking both the icons and SelectedCell. They should also cover the shrink from eight monsters to three with the chosen one missing, where SelectedCell must be null although a hidden cell still holds the id, followed by its return in a later list. Two more cases are worth having: choosing before the first list is drawn, and clearing followed by a redraw, after which no icon that was on may reappear.

@@ -3,7 +3,8 @@
  * the end of the current list are hidden, not destroyed. The list comes from the caller or, when
  * it is null, from UMonstersClient. Clicks on any cell are forwarded through one subject that
  * OnMonsterSelectAsObservable exposes. SortedMonsterData lets the scene's MonsterSortManager
- * decide an order and then redraws the list in that order.
+ * decide an order and then redraws the list in that order. The selected icon belongs to a monster
+ * and not to a cell: the panel remembers the chosen id and places the icon again on every redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// 所持モンスターの一覧 押されたセルを流す 並び替えはシーンのMonsterSortManagerで選ぶ
+    /// 選択中の印はセルではなくモンスターにつく
     /// </summary>
     public class MonsterListPanel : MonoBehaviour
     {
@@ -31,9 +33,23 @@
         /// cell itself.
         /// </summary>
         private readonly Subject<MonsterListCell> onMonsterSelect = new Subject<MonsterListCell>();
+        /// <summary>
+        /// Id of the chosen monster, or null when nothing is chosen. It is kept while the monster
+        /// is missing from the list, so the icon returns together with the monster.
+        /// </summary>
+        private int? selectedMonsterId;
 
         //! 表示している一覧(並び替え後)
         public List<UMonsterDetailViewModel> MonsterDetailList { get; private set; } = new List<UMonsterDetailViewModel>();
+
+        /// <summary>
+        /// 選択中のモンスターを表示しているセル 選択がないか一覧にいなければnull
+        /// セルは使い回すので、一覧を描き直したら取り直すこと
+        /// </summary>
+        public MonsterListCell SelectedCell
+        {
+            get { return cells.FirstOrDefault(IsSelected); }
+        }
 
         /// <summary>
         /// 一覧を表示する nullなら所持モンスターをサーバーから読み込む
@@ -59,16 +75,21 @@
         }
 
         /// <summary>
-        /// そのモンスターのセルだけ選択中にする
+        /// そのモンスターのセルだけ選択中にする 一覧を描き直しても同じモンスターに残る
         /// </summary>
         public void EnableSelectedIcon(int uMonsterId)
         {
-            foreach (var cell in cells)
-            {
-                // A cell whose id differs loses the icon, so only cells matching uMonsterId show
-                // it.
-                cell.SelectedIcon.gameObject.SetActive(cell.UMonsterDetail.Id == uMonsterId);
-            }
+            selectedMonsterId = uMonsterId;
+            RefreshSelectedIcons();
+        }
+
+        /// <summary>
+        /// 選択をやめ、すべてのセルの印を消す
+        /// </summary>
+        public void ClearSelectedIcon()
+        {
+            selectedMonsterId = null;
+            RefreshSelectedIcons();
         }
 
         /// <summary>
@@ -77,7 +98,8 @@
         public void SortedMonsterData(List<UMonsterDetailViewModel> monsters)
         {
             // Each call adds a subscription that redraws the list whenever the sort manager emits
-            // a decision for these monsters.
+            // a decision for these monsters. The redraw also moves the selected icon to the cell
+            // that shows the chosen monster in the new order.
             sortManager.DecisionAsObservable(monsters).Subscribe(ShowMonsters).AddTo(this);
         }
 
@@ -102,6 +124,27 @@
                     cells[i].SetMonsterData(monsters[i]);
                 }
             }
+            // A reused cell may still carry the icon of the monster it showed before. Without a
+            // choice the icons are left as they are.
+            if (selectedMonsterId.HasValue)
+            {
+                RefreshSelectedIcons();
+            }
+        }
+
+        private void RefreshSelectedIcons()
+        {
+            foreach (var cell in cells)
+            {
+                // A cell that is not selected loses the icon, so only the chosen monster shows it.
+                cell.SelectedIcon.gameObject.SetActive(IsSelected(cell));
+            }
+        }
+
+        private bool IsSelected(MonsterListCell cell)
+        {
+            // A hidden cell keeps the data of its last monster, so its id alone proves nothing.
+            return cell.gameObject.activeSelf && cell.UMonsterDetail.Id == selectedMonsterId;
         }
     }
 }
